The chapter 3 gift of 100 sunlight is tested only when the level 3-1 score appears while the main menu is already open, so the gift first shows on a later return to the menu. The case the test comment itself implies, a score that is already stored when the menu opens, is never checked. A player who reached chapter 3 before ever opening the menu should see the gift dialog right away and be paid exactly once. That case needs its own test, sharing the gift text and the shop round trip with the existing one so the two cannot drift apart.

TheGiftOf100ComesOnceLevel3_1HasAScoreAndOnlyOnce sets the sunlight state to 1 and the sunlight to 10, then opens the menu and asserts that no dialog shows. It then stores a score for level 3-1 through SetLevelScore with GetLevelSigniture(3, 1). Its comment says the score is set while the menu is open, so the gift can appear only on a later return to the menu. After that, the loop goes to the shop and back twice. On the first pass it expects the chapter 3 dialog and on the second it expects null. It expects 110 sunlight both times.

That comment describes a second path it never exercises. If the gift check runs when the menu is entered, a score that is already stored should produce the dialog on the very first opening. Nothing pins that down today. A check that ran only on returns from another scene, or that needed the score to change while the game runs, would still pass every current test. The first-visit gift of 50 is covered on opening, but the 100 is not.

The wanted case is a new fact. The state is set to 1 and the sunlight to 10, which matches the existing test, so the 50 gift is out of the way. The level 3-1 score is stored before MainMenu() is called. The dialog should then read "You reached chapter 3:\n100 sunlight for you!", with the quotes and the printed backslash-n, as Dialog() returns it, and the stored sunlight should be 110. After OK and a half-second wait there should be no dialog. A round trip through the shop must then show no dialog and leave the stored sunlight at 110, which proves the 100 is paid only once on this path too.

Two pieces would now be written twice, and I share both instead of copying them. The dialog text becomes a const, Chapter3Gift, next to Dialog(), so a wording change touches one place. The shop-and-back navigation, meaning the Then on "Shop" waiting for "scene SunlightShop", a wait, the Then on "Back" waiting for "scene MainMenu" and a wait, becomes ShopAndBack(). The loop in the existing test then reads ShopAndBack() followed by the assert on visit == 0 ? Chapter3Gift : null. It checks the same things as before: same clicks, same waits, same text, same 110.

I do not fold the new case into the existing test, for example by reopening the menu with StartAt. Calling StartAt twice in one test probably reloads the scene in a way the other tests never rely on. A separate fact with its own Play instance keeps each path readable from its name and fails on its own. I also leave FirstMainMenuVisitGives50WithItsDialogTheNextNothing alone. It asserts Shown() while it is inside the shop, so ShopAndBack() does not fit it.

Here is how one input plays out under each path. With state 1, sunlight 10 and the score stored first, the existing test's path never runs. Under the new test, the menu opens showing the chapter 3 dialog with 110 stored. After OK and one shop round trip, Dialog() is null and the sunlight is still 110. If the gift were checked only on returns, the first assert would see null instead of the dialog text and the test would fail. That is exactly the gap this case closes.

One edge worth thinking about is whether the gift could be paid both on opening and again on the first return. The second half of the new test catches that: after the round trip it asserts null and 110, not 210. Another edge is the 50 gift leaking in. Setting the state to 1 first, as the existing test does, keeps it out. Otherwise the menu would probably show the 50 dialog instead.

The test ends with play.NoErrors() like every other fact in the class. No other test is loosened, and no expected value elsewhere changes.

@@ -13,6 +13,9 @@
 	/// </summary>
 	string Dialog() { string line = play.Line("Text"); return line == null ? null : line.Substring(line.IndexOf('"')); }
 
+	/// <summary>The dialog of the chapter 3 gift, quotes included.</summary>
+	const string Chapter3Gift = "\"You reached chapter 3:\\n100 sunlight for you!\"";
+
 	void MainMenu()
 	{
 		play.StartAt("MainMenu");
@@ -24,6 +27,17 @@
 		MainMenu();
 		play.Click("OK");	// the first visit's gift
 		play.Then(() => play.Click("Shop"), "scene SunlightShop");
+		play.player.Wait(0.5f);
+	}
+
+	/// <summary>
+	/// From the main menu into the shop and back, so the menu is entered anew.
+	/// </summary>
+	void ShopAndBack()
+	{
+		play.Then(() => play.Click("Shop"), "scene SunlightShop");
+		play.player.Wait(0.5f);
+		play.Then(() => play.Click("Back"), "scene MainMenu");
 		play.player.Wait(0.5f);
 	}
 
@@ -117,15 +131,32 @@
 		// to the menu.
 		PreferencesManager.SetLevelScore(LevelData.GetLevelSigniture(3, 1), 1);
 		for (int visit = 0; visit < 2; visit++) {
-			play.Then(() => play.Click("Shop"), "scene SunlightShop");
-			play.player.Wait(0.5f);
-			play.Then(() => play.Click("Back"), "scene MainMenu");
-			play.player.Wait(0.5f);
-			Assert.Equal(visit == 0 ? "\"You reached chapter 3:\\n100 sunlight for you!\"" : null, Dialog());
+			ShopAndBack();
+			Assert.Equal(visit == 0 ? Chapter3Gift : null, Dialog());
 			// 110 on both visits: the 100 is paid once.
 			Assert.Equal(110, PreferencesManager.GetSunlight());
 			if (visit == 0) play.Click("OK");
 		}
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void TheGiftOf100ShowsOnOpeningTheMenuWhenTheScoreIsAlreadyThere()
+	{
+		// The score is stored before the menu opens, so the first visit already gives the 100.
+		PreferencesManager.SetSunlightState(1);
+		PreferencesManager.SetSunlight(10);
+		PreferencesManager.SetLevelScore(LevelData.GetLevelSigniture(3, 1), 1);
+		MainMenu();
+		Assert.Equal(Chapter3Gift, Dialog());
+		Assert.Equal(110, PreferencesManager.GetSunlight());
+		play.Click("OK");
+		play.player.Wait(0.5f);
+		Assert.Null(Dialog());
+		// A later return to the menu neither shows the dialog nor pays the 100 again.
+		ShopAndBack();
+		Assert.Null(Dialog());
+		Assert.Equal(110, PreferencesManager.GetSunlight());
 		play.NoErrors();
 	}
 
